Working out which removed boat something belonged to is harder to follow than it should be. Finding a boat by its save index is written out separately for items and for objects, the check that an origin exists is repeated, and the ground distance to a boat is worked out once to test it and again to rank it. The whole decision for objects sits in one long method. Please simplify this so each rule is stated once and can be read on its own. Every item and object must still be grouped exactly as it is today.

The report answers one question in two places: which removed boat did this thing belong to? AddItem answers it for items when they arrive, and OwnerOf answers it for objects whenever it is asked. Both have a step where the save names a boat by index, and both write that step as their own FirstOrDefault over boats comparing SaveIndex. The two expressions mean the same thing, but the lambda parameter is called removed in one and boat in the other, so a reader has to compare them to be sure. If the meaning of a save index ever shifts, two places need the same correction.

OwnerOf is the heavier problem. It holds three rules in a row: what the origin says, then the nearest boat shortly before the object in save order, then the closest boat on the ground. The origin part tests removed.Origin for null twice, once per condition. The distance part calls Apart in the Where and again in the OrderBy, so the same measurement appears twice and is computed twice for every boat within reach. None of this gives a wrong answer, but the order of the rules, which is what matters most, is buried among the queries.

I want OwnerOf to read as that order. The origin is handled first, inside a single null check with two inner conditions, and then one return tries NearestBoatBefore and falls back to ClosestBoatTo. The null-coalescing operator expresses the present nearestAhead check directly: a boat found by index wins, and only a null result lets distance decide. It also evaluates its right side only when needed, so distances are still not measured when the index rule succeeds.

The exact lookup becomes BoatAt, used by both AddItem and OwnerOf. I consider putting the greater-than-zero test inside it, since both callers have one, but the tests do different jobs. In AddItem a ParentObject of zero or less means the item is loose. In OwnerOf an OwnerBoat of zero or less means the origin names nobody and the later rules may still run. OwnerOf therefore needs the test to choose its branch whatever BoatAt does, and hiding a second copy in the helper would only repeat it. BoatAt stays a plain search, and each caller keeps its own condition.

The tempting further step is to merge the index and distance rules into one generic search for the smallest gap under a limit. I decide against it. The index rule excludes a gap of zero, because it requires the object's index to be strictly greater than the boat's, while the distance rule accepts zero. One works on save indices and the other on floating-point distances. A shared method would need a delegate, a limit and a lower bound, which is harder to read than two short queries.

For the distance rule I pair each boat with its distance in an anonymous type, filter on that distance, order by it, and take the boat back out. Ties matter here: OrderBy is a stable sort, so two boats equally far away resolve to the one added first, both now and afterwards, since boats is walked in the same order. The same holds for OrderByDescending in the index rule, whose query I keep as it is apart from taking the index as a parameter.

Take removed boats at indices 40 and 47, and an object at 48 with no origin. At present both boats pass the filter, since 48 is above 40 and not above 49, and above 47 and not above 56; descending order then picks 47. NearestBoatBefore applies the same comparisons to 48 and returns 47, so the distance rule is never reached. With 50 instead, 40 drops out and 47 is still the answer. That worked example in the comment is worth keeping, so it moves along with the query it explains.

For distance, take a boat at index 10 standing at x 0 and one at index 30 standing at x 90, with an object at index 60 standing at x 60 and every z at 0. Neither index span reaches 60. The ground distances are 60 and 30, both within 100, so the second boat wins. The present query calls Apart four times to get there, twice per boat; ClosestBoatTo calls it twice and returns the same boat. The saving is small and not the reason for the work, but having the measurement in one expression means the filter and the ranking cannot drift apart.

Identity of the result matters as well. SaveRepairText compares the result of OwnerOf with a boat from the report using the equality operator, and it turns LooseObjects into a list. The helpers must therefore hand back the very RemovedBoat held in boats, and they do, because the anonymous pair only carries the reference. OwnerOf keeps its signature and stays callable in the same way, and the new methods are private.

The two limits, PartIndexSpan and PartDistance, are declared at the very end, after all the code that depends on them. With the rules split into small methods I prefer them at the top of the class, beside the lists, where the thresholds are met before the rules that use them. Their values of 9 and 100 do not change. The header comment also gains a short sentence on the shared lookup, because it already explains how items and objects find their boats.

A test should pin the grouping rather than the helpers. It should cover an item with ParentObject 0 staying loose even if a boat has index 0, and an origin naming a boat that was not removed yielding null despite another boat close by. It should cover an origin marked IsBoat with no owner yielding null, objects exactly 9 and 10 indices after a boat, and one exactly 100 units away. The tie between two equally distant boats deserves a case too, since it is the result a careless rewrite of the distance query would most easily disturb.

@@ -2,8 +2,9 @@
  * Collects what a load removed and groups it by removed boat. An item whose ParentObject matches a
  * boat already added goes into that boat's Items, so boats must be added before their items.
  * Objects are not grouped when added: OwnerOf works out the boat each time it is asked, and
- * LooseObjects is built from it. HasLosses counts removals, HasSummary adds the duplicate and
- * market counts, and IsEmpty also counts items taken out.
+ * LooseObjects is built from it. AddItem and OwnerOf share BoatAt for a boat named by its save
+ * index. HasLosses counts removals, HasSummary adds the duplicate and market counts, and IsEmpty
+ * also counts items taken out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     //boat are grouped with it.
     internal sealed class SaveRepairReport
     {
+        //How far a part may sit from its boat, in save indices and on the ground.
+        private const int PartIndexSpan = 9;
+        private const float PartDistance = 100.0f;
+
         private readonly List<RemovedBoat> boats = new List<RemovedBoat>();
         private readonly List<SavedItem> items = new List<SavedItem>();
         private readonly List<RemovedObject> objects = new List<RemovedObject>();
@@ -49,9 +54,7 @@
         {
             // A ParentObject of zero or less, or one naming no removed boat added so far, sends
             // the item to the loose list.
-            RemovedBoat owner = item.ParentObject > 0
-                ? boats.FirstOrDefault(removed => removed.SaveIndex == item.ParentObject)
-                : null;
+            RemovedBoat owner = item.ParentObject > 0 ? BoatAt(item.ParentObject) : null;
             (owner != null ? owner.Items : items).Add(item);
         }
 
@@ -59,33 +62,47 @@
         //boat up to PartIndexSpan save indices before it, else the closest boat within PartDistance.
         public RemovedBoat OwnerOf(RemovedObject removed)
         {
-            // An explicit owner is final: if that boat was not removed the result is null, with no
-            // guess from index or distance.
-            if (removed.Origin != null && removed.Origin.OwnerBoat > 0)
+            if (removed.Origin != null)
             {
-                return boats.FirstOrDefault(boat => boat.SaveIndex == removed.Origin.OwnerBoat);
+                // An explicit owner is final: if that boat was not removed the result is null, with
+                // no guess from index or distance.
+                if (removed.Origin.OwnerBoat > 0)
+                {
+                    return BoatAt(removed.Origin.OwnerBoat);
+                }
+
+                // A removed boat is not grouped under another boat.
+                if (removed.Origin.IsBoat)
+                {
+                    return null;
+                }
             }
 
-            // A removed boat is not grouped under another boat.
-            if (removed.Origin != null && removed.Origin.IsBoat)
-            {
-                return null;
-            }
+            return NearestBoatBefore(removed.SaveIndex) ?? ClosestBoatTo(removed.Position);
+        }
 
+        //The removed boat with exactly this save index, or null.
+        private RemovedBoat BoatAt(int saveIndex)
+        {
+            return boats.FirstOrDefault(boat => boat.SaveIndex == saveIndex);
+        }
+
+        //The nearest removed boat up to PartIndexSpan save indices before this one, or null.
+        private RemovedBoat NearestBoatBefore(int saveIndex)
+        {
             // For example, boats at indices 40 and 47: an object at 48 falls in both spans (41 to
             // 49 and 48 to 56), and the higher, 47, wins; one at 50 falls only in 47's.
-            RemovedBoat nearestAhead =
-                boats.Where(boat => removed.SaveIndex > boat.SaveIndex && removed.SaveIndex <= boat.SaveIndex + PartIndexSpan)
-                    .OrderByDescending(boat => boat.SaveIndex).FirstOrDefault();
-            if (nearestAhead != null)
-            {
-                return nearestAhead;
-            }
+            return boats.Where(boat => saveIndex > boat.SaveIndex && saveIndex <= boat.SaveIndex + PartIndexSpan)
+                .OrderByDescending(boat => boat.SaveIndex).FirstOrDefault();
+        }
 
-            // Only boats within 100 units count, and the closest of them wins; null if none are
-            // that close.
-            return boats.Where(boat => Apart(boat.Position, removed.Position) <= PartDistance)
-                .OrderBy(boat => Apart(boat.Position, removed.Position)).FirstOrDefault();
+        //The closest removed boat within PartDistance of this position, or null.
+        private RemovedBoat ClosestBoatTo(Vector3 position)
+        {
+            return boats.Select(boat => new { Boat = boat, Distance = Apart(boat.Position, position) })
+                .Where(candidate => candidate.Distance <= PartDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Boat).FirstOrDefault();
         }
 
         private static float Apart(Vector3 a, Vector3 b)
@@ -93,9 +110,5 @@
             // Distance on the ground: x and z only, height ignored.
             return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
-
-        //How far a part may sit from its boat, in save indices and on the ground.
-        private const int PartIndexSpan = 9;
-        private const float PartDistance = 100.0f;
     }
 }
